The wild reel data builder contains the rule for turning sticky icons into whole-reel locations twice: once for static reels and once for animated reels. The two copies have the same purpose but different structure, so any change to how a reel is marked has to be made in both places and can easily diverge. Rewrite this part so that marking a reel is defined in one place, and the static and animation parts state only what qualifies a reel. The resulting locations, their order and the win line condition must stay exactly as they are today.

GetStaticPosition and GetAnimationPosition do the same job with different input. Each creates a List of IconLocation, loops reelIndex from 0 up to but not including _slotReelsCount, tests the sticky icons of that reel, and adds new IconLocation(0, reelIndex, 0) when the test succeeds. Only the test really differs: the static side asks whether the reel holds any icon of the selected collection, and the animation side asks whether the reel's previous sticky icons are part of a win line.

The two copies have already drifted apart in structure. The static method wraps its loop in a stickyWlid.Any() check and nests the reel test inside it. The animation method has no outer check, turns the reel's icons into an array, and leaves the iteration early with continue when the array is empty. A reader has to compare both loops closely to see that they agree on the reel range, the order and the form of the location. If the location format or the reel range ever changes, nothing forces the second loop to follow the first.

I want one private method, GetReelLocations, that owns the loop, the bound and the construction of IconLocation. It takes a Func<int, bool> that says whether a given reel is marked. The two existing methods then keep their own choice of sticky icons and pass in their own condition. This needs a using directive for System, because Func lives there and the file so far imports only the Generic and Linq namespaces from the standard library.

An alternative is to pass the icon collection to the shared method instead of a predicate. That fits the static side but not the animation side, which also needs the response in order to look up win lines, so the method would need a flag or a second parameter that one caller ignores. It would also force me to write out a collection type that the present code leaves to var. With a lambda, stickyWlid and stickedWilds stay implicitly typed locals, and ByReels is called on them exactly as it is now.

Another alternative is a single loop that fills both lists at once. It would remove the duplicated loop header, but it would mix two unrelated conditions in one body and still contain two separate IconLocation constructions. The two lists also come from different collections, and they are easier to check when each method states one condition. I therefore prefer two short methods over one combined pass.

The stickyWlid.Any() check can go. When the selected collection is empty, ByReels finds nothing for any reel, the predicate is false every time, and the result is an empty list, just as it is today. The cost is one ByReels call per reel on an empty collection, which is negligible for a slot's reel count. The animation method already calls ByReels on PreviousStickyIcons without checking first whether that collection is empty, so this relies on nothing new. Neither method handles a null collection today, and I am not adding such handling.

The early continue in the animation loop does matter, because it avoids the win line lookup for reels that have no previous sticky icons. I move that condition into HasWinLine as iconInfos.Length > 0 in front of the lookup. Because && short-circuits, Combination.GetAll() is still not reached for an empty reel. This also means that HasWinLine no longer depends on its caller to filter out empty arrays, and its summary should say so.

Take a slot with _slotReelsCount equal to 5 and a response where neither IsStartGame nor NextSpinWillBeFirstFreeSpin is true, so NewStickyIcons is selected. Suppose it holds one icon on reel 1 and two icons on reel 3. The present static loop gives IconLocation(0, 1, 0) followed by IconLocation(0, 3, 0), with reel 3 added only once. With the shared method, the predicate is true for reels 1 and 3 and is evaluated once per reel, so the same two locations come out in the same order.

For the animation side, take the same five reels with previous sticky icons on reels 0 and 2, where only the icon on reel 2 is in a win line. The present loop skips reels 1, 3 and 4 through continue, looks up win lines for reels 0 and 2, and returns only IconLocation(0, 2, 0). With the new code, HasWinLine returns false for reels 1, 3 and 4 on the length check alone, performs the lookup for reels 0 and 2, and the list again contains only IconLocation(0, 2, 0).

The outside surface does not move. BaccaratWildReelsFeatureSet creates the builder with new BaccaratWildReelsDataBuilder() and no arguments, and I add no constructor, so that call keeps compiling. GetStaticPosition and GetAnimationPosition keep their signatures and still return a fresh List of IconLocation on each call, so whatever consumes those lists has nothing to adapt to.

The comments need to follow the code. The remark that a reel is added at most once, with its example of two sticky wilds on reel 3, belongs next to the shared loop, since it now holds for both lists. The header comment should mention that both lists go through GetReelLocations, so that the next maintainer knows where the form of a location is decided. Its statement that the reel count comes from the first slot parameters in OnInitialize remains correct and stays.

Tests should pin down the equivalence rather than the new structure. Useful cases are two sticky icons on one reel giving a single static location, an empty selection giving an empty list, several marked reels coming out in ascending order, and the selection of all sticky icons when either IsStartGame or NextSpinWillBeFirstFreeSpin is true. For animation, one reel with a previous sticky icon in a win line and another with one outside any win line should give only the first. A response without previous sticky icons should give an empty list without consulting Combination.

@@ -2,9 +2,12 @@
  * Builds the wild reel DTO from a spin response by marking whole reels, each as IconLocation(0,
  * reelIndex, 0). Static locations are reels that hold sticky icons: all sticky icons on a
  * start-game response or before the first free spin, otherwise only the new ones. Animation
- * locations are reels whose previous sticky icons are part of a win line. The reel count comes
- * from the first slot parameters in OnInitialize, which must run before any model is calculated.
+ * locations are reels whose previous sticky icons are part of a win line. Both lists are built by
+ * GetReelLocations, which decides how a reel is marked; its callers only state which reels qualify.
+ * The reel count comes from the first slot parameters in OnInitialize, which must run before any
+ * model is calculated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Machines.Networking.Infos;
@@ -43,47 +46,35 @@
 
         private List<IconLocation> GetStaticPosition(IResponseFeatureContext featureContext)
         {
-            var result = new List<IconLocation>();
-
             var stickyWlid = featureContext.CurrentResponse.Spin.IsStartGame
                                   || featureContext.CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin
                 ? featureContext.CurrentResponse.StickyIcons.StickyIcons
                 : featureContext.CurrentResponse.StickyIcons.NewStickyIcons;
 
-            if (stickyWlid.Any())
-            {
-                // Each reel is added at most once however many sticky icons it holds; for example,
-                // two sticky wilds on reel 3 give one location for reel 3.
-                for (var reelIndex = 0; reelIndex < _slotReelsCount; reelIndex++)
-                {
-                    var reelWild = stickyWlid.ByReels(reelIndex);
-                    if (reelWild.Any())
-                    {
-                        result.Add(new IconLocation(0, reelIndex, 0));
-                    }
-                }
-            }
-
-            return result;
+            return GetReelLocations(reelIndex => stickyWlid.ByReels(reelIndex).Any());
         }
 
         private List<IconLocation> GetAnimationPosition(IResponseFeatureContext featureContext)
         {
+            var stickedWilds = featureContext.CurrentResponse.StickyIcons.PreviousStickyIcons;
+
+            return GetReelLocations(reelIndex =>
+                HasWinLine(stickedWilds.ByReels(reelIndex).ToArray(), featureContext));
+        }
+
+        /// <summary>
+        /// Returns one whole-reel location, in ascending reel order, for every reel of the slot that
+        /// satisfies the given condition.
+        /// </summary>
+        private List<IconLocation> GetReelLocations(Func<int, bool> isReelMarked)
+        {
             var result = new List<IconLocation>();
-            var stickedWilds = featureContext.CurrentResponse.StickyIcons.PreviousStickyIcons;
 
             for (var reelIndex = 0; reelIndex < _slotReelsCount; reelIndex++)
             {
-                var reelWilds = stickedWilds.ByReels(reelIndex).ToArray();
-
-                // Reels with no previous sticky icons are skipped before the win line lookup.
-                if (reelWilds.Length <= 0)
-                {
-                    continue;
-                }
-
-                var hasWinline = HasWinLine(reelWilds, featureContext);
-                if (hasWinline)
+                // Each reel is added at most once however many sticky icons it holds; for example,
+                // two sticky wilds on reel 3 give one location for reel 3.
+                if (isReelMarked(reelIndex))
                 {
                     result.Add(new IconLocation(0, reelIndex, 0));
                 }
@@ -94,11 +85,12 @@
 
         /// <summary>
         /// True when any of the given icons appears among the win lines of all combinations in the
-        /// current response.
+        /// current response. An empty array gives false without a win line lookup.
         /// </summary>
         private bool HasWinLine(ReelLinePositionIconInfo[] iconInfos, IResponseFeatureContext featureContext)
         {
-            return featureContext.CurrentResponse.Combination.GetAll().GetWinLines().GetIconsByIcons(iconInfos).Any();
+            return iconInfos.Length > 0
+                   && featureContext.CurrentResponse.Combination.GetAll().GetWinLines().GetIconsByIcons(iconInfos).Any();
         }
     }
 }
